A period carries six separate statistic switches: minimum, maximum, average, median, standard deviation and variance. Nothing on it says whether that group is fully on, fully off or mixed, and the group can only be changed one switch at a time. Any screen offering a "all statistics" choice must therefore repeat the list and watch every switch itself.

Let a period report the combined state of these six, announce when that state changes, and switch all six on or off in one step without observers meeting a half-applied group. Individual switches must keep working as they do, and the serialized form must not change.

Minimum, Maximum, Average, Median, StandardDeviation and Variance are six booleans that each store their own field and call OnPropertyChanged with their own name. The header comment says outright that the class couples none of the switches. That suits choosing one output, but it leaves the question "are the statistics on?" without an answer on the period itself.

The need follows from that shape. Code that wants one checkbox for the statistics has to read six properties, combine them, subscribe to six names, and assign six times to apply a choice. The list of which switches count as statistics then lives outside the class that owns them, and each place that repeats it can drift from the others.

I want the period to own that list. A read-only property, Statistics, gives the combined state, and a method, SetStatistics, assigns the group. The state has three values, because a group of switches can be mixed, so bool? is the natural type: true for all on, false for all off, null for anything between. It also matches what a three-state checkbox usually expects.

A plain "any statistic is on" boolean would be smaller, but it cannot tell a partly selected group from a full one, and a select-all control needs exactly that distinction. A count would carry more detail, yet every reader would then have to know that six is the full number, which puts part of the list back outside the class.

The getter does not need two long conditions. If any of the other five flags differs from minimum, the group is mixed and the answer is null; otherwise all six are equal and minimum itself is the answer. It reads the fields directly and stores nothing, so there is no second copy of the state to keep in step.

Giving Statistics a setter instead of adding a method is tempting, but I decide against it. Assigning null would have no sensible meaning, and a public property with both accessors could be picked up as a stored column if the periods are persisted through an object mapper, which is probable given that TagList exposes its periods as an ICollection<Period>. A property with only a getter is normally left alone by such mappers, and a method always is.

The serialized form matters too. The members carry explicit DataMember orders, and the header describes orders 1 to 19 as the fixed sequence. In a data contract only marked members are written, so leaving the attribute off Statistics keeps it out of the output. The six switches are already written individually and the summary follows from them, so nothing is lost on a round trip.

Observers need to hear when the summary moves. Each of the six setters therefore takes the value of Statistics before storing its field, raises its own notification as it does today, and then hands the earlier value to a small private method that raises Statistics only if the value is now different. This keeps the class's habit of staying silent when nothing changed. The setter's own notification still comes first.

Take a period with all six off. Setting Minimum to true raises one notification today, for Minimum. With the new lines it raises Minimum and then Statistics, because the summary goes from false to null. Setting Maximum to true next raises only Maximum, both before and after, since the summary is null on both sides of that assignment.

Now take that same period, with Minimum and Maximum on, and switch the whole group on. Today a caller makes four more assignments, and a handler that runs on the Average notification still finds Median, StandardDeviation and Variance off. With SetStatistics(true) the notifications are Average, Median, StandardDeviation, Variance and finally Statistics, and all six fields are already true when the first of them is raised. Minimum and Maximum stay silent because they do not change.

That ordering is why SetStatistics does not simply assign the six properties in turn. Starting from all off, that route would announce Statistics twice, once as null and once as true, and every handler in between would see a partial selection. So the method first records which flags differ, then stores all six, and only then notifies. It is longer than six assignments, but that is the price of a group that changes as one. When the group is already in the requested state it returns at once; a mixed group never matches true or false, so it always goes on.

A handler may itself change a switch while these notifications run. The nested setter compares the summary before and after its own store and announces any difference, and the outer call then compares against its own starting value. The worst result is a repeated Statistics notification carrying the current value; an observer is not left holding an old one.

Membership needs a clear line. Last sits right after Variance and is also a boolean switch, but I read it as the latest reading and not as a figure computed over the window, so it stays out, as do the trend and display switches. The comment on the property says so, and the header comment has to name the six and mention the extra notification, since its present wording about uncoupled switches would otherwise mislead. The switches remain independent when set singly.

Tests should pin the three states: all off gives false, all on gives true, and each of the six alone gives null, which proves none is left out of the comparison. They should also check that turning on Last leaves Statistics at false, that SetStatistics from a mixed state notifies only the flags that change plus Statistics once, that a handler on the first of those notifications already reads the final state, and that a repeated call raises nothing. A serialization check that no Statistics element appears would guard the contract.

@@ -1,9 +1,12 @@
 /*
  * Describes one time window of a tag list and which outputs to produce for it. Start and Finish
  * bound the window as doubles, and a set of boolean switches picks the outputs. Each switch is an
- * independent flag, and this class couples none of them. TagListID links the period to its parent,
- * and Order is its integer position. Every setter skips equal values and otherwise stores the
- * field and calls OnPropertyChanged. The DataMember orders 1 to 19 fix the serialized sequence,
+ * independent flag, and setting one never changes another. Statistics sums up Minimum, Maximum,
+ * Average, Median, StandardDeviation and Variance as one state, and SetStatistics assigns those
+ * six together. TagListID links the period to its parent, and Order is its integer position.
+ * Every setter skips equal values and otherwise stores the field and calls OnPropertyChanged; the
+ * setters of those six switches also report Statistics when the combined state changes.
+ * Statistics itself is not serialized. The DataMember orders 1 to 19 fix the serialized sequence,
  * with Events written last after Order.
  */
 namespace Quaveno.Service.Shared.Reporting
@@ -151,8 +154,10 @@
                     return;
                 }
 
+                bool? previous = this.Statistics;
                 this.minimum = value;
                 this.OnPropertyChanged(nameof(this.Minimum));
+                this.NotifyStatistics(previous);
             }
         }
 
@@ -167,8 +172,10 @@
                     return;
                 }
 
+                bool? previous = this.Statistics;
                 this.maximum = value;
                 this.OnPropertyChanged(nameof(this.Maximum));
+                this.NotifyStatistics(previous);
             }
         }
 
@@ -183,8 +190,10 @@
                     return;
                 }
 
+                bool? previous = this.Statistics;
                 this.average = value;
                 this.OnPropertyChanged(nameof(this.Average));
+                this.NotifyStatistics(previous);
             }
         }
 
@@ -295,8 +304,10 @@
                     return;
                 }
 
+                bool? previous = this.Statistics;
                 this.median = value;
                 this.OnPropertyChanged(nameof(this.Median));
+                this.NotifyStatistics(previous);
             }
         }
 
@@ -311,8 +322,10 @@
                     return;
                 }
 
+                bool? previous = this.Statistics;
                 this.standardDeviation = value;
                 this.OnPropertyChanged(nameof(this.StandardDeviation));
+                this.NotifyStatistics(previous);
             }
         }
 
@@ -327,8 +340,34 @@
                     return;
                 }
 
+                bool? previous = this.Statistics;
                 this.variance = value;
                 this.OnPropertyChanged(nameof(this.Variance));
+                this.NotifyStatistics(previous);
+            }
+        }
+
+        /// <summary>
+        /// The combined state of Minimum, Maximum, Average, Median, StandardDeviation and Variance:
+        /// true when all six are on, false when all six are off, and null when they are mixed.
+        /// Last, the trends and the display switches are not part of it. It is derived from the six
+        /// switches, so it is not a DataMember; use SetStatistics to change the group.
+        /// </summary>
+        public bool? Statistics
+        {
+            get
+            {
+                // If any of the other five differs from minimum, the group is mixed.
+                if (this.maximum != this.minimum
+                    || this.average != this.minimum
+                    || this.median != this.minimum
+                    || this.standardDeviation != this.minimum
+                    || this.variance != this.minimum)
+                {
+                    return null;
+                }
+
+                return this.minimum;
             }
         }
 
@@ -387,5 +426,78 @@
                 this.OnPropertyChanged(nameof(this.Events));
             }
         }
+
+        /// <summary>
+        /// Switches the six outputs summed up by Statistics on or off together. All six fields are
+        /// stored before the first notification, so no handler sees a half-applied group. Only the
+        /// switches that change are notified, followed by Statistics.
+        /// </summary>
+        public void SetStatistics(bool value)
+        {
+            bool? previous = this.Statistics;
+            if (previous == value)
+            {
+                return;
+            }
+
+            bool minimumChanged = this.minimum != value;
+            bool maximumChanged = this.maximum != value;
+            bool averageChanged = this.average != value;
+            bool medianChanged = this.median != value;
+            bool standardDeviationChanged = this.standardDeviation != value;
+            bool varianceChanged = this.variance != value;
+
+            this.minimum = value;
+            this.maximum = value;
+            this.average = value;
+            this.median = value;
+            this.standardDeviation = value;
+            this.variance = value;
+
+            if (minimumChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Minimum));
+            }
+
+            if (maximumChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Maximum));
+            }
+
+            if (averageChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Average));
+            }
+
+            if (medianChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Median));
+            }
+
+            if (standardDeviationChanged)
+            {
+                this.OnPropertyChanged(nameof(this.StandardDeviation));
+            }
+
+            if (varianceChanged)
+            {
+                this.OnPropertyChanged(nameof(this.Variance));
+            }
+
+            this.NotifyStatistics(previous);
+        }
+
+        /// <summary>
+        /// Reports Statistics only when it differs from the value it had before the change.
+        /// </summary>
+        private void NotifyStatistics(bool? previous)
+        {
+            if (this.Statistics == previous)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(nameof(this.Statistics));
+        }
     }
 }
